The service treats whatever has arrived when the socket runs dry as a complete request. When a client's message reaches us in two pieces with a short gap between them, it is reported as two records and answered twice, and neither record is usable. The only lever is the response delay, which works in whole seconds and is a blind guess.

Let whoever sets up the service choose how long, in milliseconds, the line must stay silent before a request counts as finished. Unless that is set, requests must be split and answered as they are today.

The handler's idea of a request is purely a matter of timing. Once data shows up and any ResponseTime sleep is over, it loops while stream.DataAvailable is true, adds each chunk to a list, and hands the list to HandleRecord the first time DataAvailable is false. That property only says whether bytes are in the local receive buffer at this instant. It says nothing about whether the sender has finished, and TCP makes no promise that one send arrives as one lump.

Take a 300-byte message that arrives as 200 bytes and then, 50 milliseconds later, another 100, with ResponseTime at 0. The present loop reads 200, sees nothing waiting, and passes a 200-byte record on, so a reply goes out for half a message. The remaining 100 bytes then form a burst of their own, with their own record and their own reply. The client gets two acknowledgements for one message, and a subscriber sees two fragments.

ResponseTime can hide this, because it sleeps before the drain and gives the tail time to land. It is a poor tool for the job, though. It counts whole seconds, it delays by a fixed amount whatever the line is doing, and a piece that lands just after the sleep is still cut off. Its evident purpose is to hold a reply back for a chosen time, so I leave its meaning alone and let the new wait come after it.

Looking for a terminator is the obvious alternative. The header comment says plainly that no delimiter is looked for, and nothing in the reading code knows what a request looks like. Picking a closing brace or a line ending would tie the service to a format that it does not currently care about, and a sender that omits the terminator would hang. A silence threshold needs no knowledge of the content and fits the existing burst model: it only makes the end of a burst less hasty.

So I add a QuietPeriod property, an int in milliseconds. It sits above the interface region because it is not a member of IDisplayBoardService, and widening that interface would probably affect other implementations. Code that creates the service can set it on the object directly; code that only holds the interface would need the concrete type. The default of 0 means off, and a negative value is treated the same way, much as ResponseTime only acts when it is above 0.

The drain moves into ReadRequest, which empties the buffer as before and then asks WaitForMoreData whether to go round again. With a quiet period of 0 or less that method returns false at once, before it starts a stopwatch or touches the socket. For 300 bytes already waiting, the reads are 256 and 44 in both the present and the new code, and the result is one 300-byte record with no added wait. That is the compatibility case that matters most.

With QuietPeriod at 200, the split message behaves differently. The first pass collects 200 bytes, the wait begins, and when the tail lands about 50 milliseconds later one of the checks finds it. The second pass adds 100 bytes, and a fresh stopwatch starts, because the silence is measured from the latest drain and not from the start of the request. After roughly 200 silent milliseconds the handler has one 300-byte record and writes one reply, around a quarter of a second after the first piece.

For the waiting itself I considered a single blocking socket poll with the whole period as its timeout. It is shorter, but it can throw when the socket has failed, and that would need handling of its own. IsClientConnected already turns exceptions into false according to its comment, so short sleeps around it are the safer fit. Each sleep is capped at 20 milliseconds and never exceeds what is left of the period. The checks come before the time test, so bytes that land during the final sleep are still noticed.

A peer that sends its request and closes its side should not have to sit out the silence. In that state IsClientConnected returns false, since a zero-byte peek means closed, so the wait ends and the collected bytes go to HandleRecord straight away. If data and the close arrive together, the peek finds data first, the peer still counts as connected, and DataAvailable sends the loop back to read it. Nothing that was delivered before the close is dropped.

The longer wait also makes it likelier that the peer vanishes while a request is being collected. At present the remote endpoint is looked up after the drain, as an argument to HandleRecord. Asking a socket that has just failed for its endpoint could throw or yield null, so I take it before ReadRequest starts. The value is the same for a healthy connection, and the subscriber still learns who sent a request whose sender has since gone.

There are costs, and the property's comment should state the main one: once the option is on, every reply is held back by at least the quiet period unless the client closes first. Two separate messages sent closer together than the period become one record with one reply, so it should stay shorter than the natural gap between messages. A sender that never pauses that long keeps its request open; the present loop has a similar weakness when data never stops arriving, and I do not add a size or time limit here.

Tests should pin the default first: a two-piece message with a clear gap still yields two records and two replies when QuietPeriod is untouched. With the period comfortably longer than the gap, the same input must give one record holding all the bytes in order, and one reply. A third case sends a request, shuts down the sending side, and expects the reply well before a deliberately long period runs out. Gaps and periods need generous margins, because the thread's sleeps are not precise.

@@ -4,11 +4,13 @@
  * handler thread for each connection. Each handler waits ResponseTime seconds after data appears,
  * then drains everything available in 256-byte reads. It passes the collected bytes to
  * HandleRecord, which raises MessageAdded and returns an ACK or NAK body chosen by IsWorking, and
- * that body is written back. No delimiter is looked for, so a request is whatever has arrived by
- * the time DataAvailable turns false.
+ * that body is written back. No delimiter is looked for. With QuietPeriod at 0 a request is
+ * whatever has arrived by the time DataAvailable turns false; above 0 the handler keeps reading
+ * until that many milliseconds pass without new bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -28,6 +30,8 @@
         private bool _enabled = true;
         private bool _working = true;
         private Thread _serviceThread;
+        // Longest single sleep while waiting for the rest of a request.
+        private const int QuietPollMilliseconds = 20;
 
         public SummitCOD(IPAddress addr, int port)
         {
@@ -40,6 +44,18 @@
             Stop();
         }
 
+        /// <summary>
+        /// Milliseconds without new bytes that end a request. At 0 (the default) or below, a request
+        /// ends as soon as no more data is waiting. Above 0, every reply is held back by at least
+        /// this long unless the client closes its side first, and messages sent closer together
+        /// than this are read as one request.
+        /// </summary>
+        public int QuietPeriod
+        {
+            get;
+            set;
+        }
+
         #region IDisplayBoardService Members
 
         /// <summary>
@@ -85,7 +101,8 @@
 
         /// <summary>
         /// Seconds to wait after data appears before reading it. Because the wait comes before the
-        /// drain, more of a split message may have arrived by then.
+        /// drain, more of a split message may have arrived by then. Any QuietPeriod starts after
+        /// this wait.
         /// </summary>
         public int ResponseTime
         {
@@ -161,22 +178,10 @@
                                     Thread.Sleep(TimeSpan.FromSeconds(ResponseTime));
                                 }
 
-                                // The 256 bytes are only the chunk size. The list grows with the
-                                // burst, so this loop sets no limit on request size.
-                                byte[] requestBuffer = new byte[256];
-                                List<Byte> requestBufferList = new List<Byte>();
-                                while (stream.DataAvailable)
-                                {
-
-                                    // Read reports how many bytes it copied, and only that many
-                                    // are added. For example, 300 waiting bytes become reads of
-                                    // 256 and 44, and one 300-byte record.
-                                    int Length = stream.Read(requestBuffer, 0, requestBuffer.Length);
-                                    for (int i = 0; i < Length; i++)
-                                        requestBufferList.Add(requestBuffer[i]);
-                                }
-
-                                byte[] response = HandleRecord(requestBufferList.ToArray(), client.Client.RemoteEndPoint as IPEndPoint);
+                                // Taken first, because the peer may be gone once the request is read.
+                                IPEndPoint remote = client.Client.RemoteEndPoint as IPEndPoint;
+                                byte[] request = ReadRequest(client, stream, QuietPeriod);
+                                byte[] response = HandleRecord(request, remote);
                                 // Exactly one reply is written per burst, on the same stream.
                                 stream.Write(response, 0, response.Length);
             
@@ -197,6 +202,48 @@
         }
 
         /// <summary>
+        /// Collects one request: everything waiting now, plus whatever follows before the line has
+        /// been silent for quietPeriod milliseconds.
+        /// </summary>
+        private byte[] ReadRequest(TcpClient client, NetworkStream stream, int quietPeriod)
+        {
+            // The 256 bytes are only the chunk size; the list sets no limit on request size.
+            byte[] requestBuffer = new byte[256];
+            List<Byte> requestBufferList = new List<Byte>();
+            do
+            {
+                while (stream.DataAvailable)
+                {
+                    // Read reports how many bytes it copied, and only that many are added. For
+                    // example, 300 waiting bytes become reads of 256 and 44.
+                    int Length = stream.Read(requestBuffer, 0, requestBuffer.Length);
+                    for (int i = 0; i < Length; i++)
+                        requestBufferList.Add(requestBuffer[i]);
+                }
+            }
+            while (WaitForMoreData(client, stream, quietPeriod));
+            return requestBufferList.ToArray();
+        }
+
+        /// <summary>
+        /// True once new bytes are waiting; false when quietPeriod runs out or the peer has closed.
+        /// </summary>
+        private bool WaitForMoreData(TcpClient client, NetworkStream stream, int quietPeriod)
+        {
+            if (quietPeriod <= 0) { return false; }
+            Stopwatch quiet = Stopwatch.StartNew();
+            while (true)
+            {
+                // A closed peer sends nothing more, so the request is already complete.
+                if (!IsClientConnected(client)) { return false; }
+                if (stream.DataAvailable) { return true; }
+                long remaining = quietPeriod - quiet.ElapsedMilliseconds;
+                if (remaining <= 0) { return false; }
+                Thread.Sleep((int)Math.Min(remaining, QuietPollMilliseconds));
+            }
+        }
+
+        /// <summary>
         /// Poll(0) is true for waiting data or a closed peer; a zero-byte Peek means closed.
         /// Exceptions and unconnected sockets give false.
         /// </summary>
